The sim picker's filter menu can show options that no longer match what it is working from. Loading libraries refreshes the menu only if some selection happens to take a new value. A reload under the same game format therefore keeps the old options, and a first load that arrives late can leave the menu empty. Loading an empty set keeps the previous options on offer. Adding or removing a selected stack in place has no effect on the offered sims either. The menu should always reflect the loaded libraries and the currently selected stacks, so that users never pick from stale entries.

FilterChanged is driven by one stream. It combines the latest value of the watched selections, drops repeats with DistinctUntilChanged, throttles over 10 ms, and hands the result to the synchronization context. That works as long as everything a pass depends on shows up as a new value of one of those properties. Two inputs do not: the set of loaded libraries, and the contents of SelectedStacks as opposed to the collection reference.

LoadSimLibraries shows the first gap. It replaces _allSimLibraries, rebuilds GameFormatCategories and assigns the first category to SelectedGameFormat. It never asks for a pass. It relies on the format changing, on that change resetting the other selections, and on the resulting nulls reaching the stream. If any link in that chain makes no difference, nothing runs.

Take a reload under the same format. The picker holds libraries in a single category, "Cash", and SelectedGameFormat is "Cash". A new set arrives, also all "Cash", with different table sizes. The assignment stores the value already there, so no notification is raised, no selection is reset and the stream stays silent. The lists still describe the old libraries until the user touches some filter. With an explicit request at the end of LoadSimLibraries, a pass runs within the throttle window and reads the new set.

The late first load fails differently. The constructor's subscription emits the initial values, and about 10 ms later a pass runs with no categories and returns early. If the libraries arrive after that, SelectedGameFormat goes from null to "Cash" and the reset assigns null to selections that are already null. Again nothing reaches the stream, and the menu stays empty. The control creates a SimPickerState and calls LoadSimLibraries on it; whether those two steps can be that far apart depends on when the control receives its libraries, which still has to be checked. The class should not depend on that timing in any case.

The empty set needs its own treatment. When nothing is loaded, the format becomes null, and FilterChanged returns at the IsNullOrEmpty check, deliberately leaving the lists as they were. Going from "Cash" to an empty set therefore keeps offering options from libraries that are gone. Requesting a pass does not cure this, because the pass stops at that same check. So that branch has to empty the available lists before it returns. I prefer that to letting the cascade run over an empty sequence, because the early return is a clear statement that there is nothing to filter.

The second gap is in the stack selection. SelectedStacks is observed as a property, so replacing the collection emits but adding or removing an item does not. For example, with one 100 bb option selected, adding a 40 bb option to the same collection changes what the poker sims should be, yet the combined tuple still carries the same reference and no pass starts. A multi-select list bound to the collection probably edits it in exactly this way. After the change, the addition raises CollectionChanged, which requests a pass.

For the trigger I use a Subject of Unit merged into the existing stream. Calling FilterChanged directly from LoadSimLibraries would be shorter, but it would run on whatever thread loads the libraries, and it would run once per item when several stacks are added in a row. Merging keeps a single path with one throttle and one delivery context. The merge has to sit after DistinctUntilChanged: a request carries no value, so comparing it with the previous one would swallow every request after the first. The selection tuple is mapped to Unit at that point, which loses nothing because the subscriber ignores the value anyway.

Following item changes needs care because SelectedStacks can be replaced at any time. I keep the collection currently being followed in _trackedStacks, and a subscription to the property moves the handler from the old instance to the new one. Without the detach, a discarded collection could still trigger passes and would keep a reference to the picker. A null collection is tolerated when attaching, which also gives Dispose a simple way to let go of the last one.

A feedback loop is the main risk. A bound list may clear its selected items when its options are replaced or reset during a pass, and clearing an already empty ObservableCollection still raises CollectionChanged. If each of those asked for another pass, the picker could keep cycling every 10 ms. The handler therefore ignores changes that arrive while _isFiltering is true. A replacement of the whole collection during a pass still goes through the property stream as it does now.

For the empty case I clear the available collections in place. Assigning fresh ones would raise a property notification on every such pass, even when there was nothing to drop. I leave SelectedStacks alone there, because a pass also runs before the first load, and wiping it then would discard stacks chosen ahead of the libraries.

Disposal also changes slightly. Ending the subscriptions stops the stream, but the CollectionChanged handler is a plain event subscription and has to be detached separately. I do not dispose the subject. Nothing listens to it once the subscriptions are gone, and a disposed subject would make a late LoadSimLibraries throw, which it does not do today. The comment on _subscriptions speaks of both subscriptions and has to be reworded, as does the one saying that in-place changes go unseen.

Tests should install a synchronization context, since delivery is captured in the constructor, and wait past the throttle window. They should pin down four cases: a reload under an unchanged format, a first load after the initial pass has finished, a load of an empty set after a non-empty one, and an in-place add and remove on SelectedStacks. A fifth should replace SelectedStacks, edit the discarded collection and confirm that no pass follows.

@@ -10,6 +10,7 @@
 namespace Belrirel.AvaloniaControls;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Belrirel.AvaloniaControls.Utilities;
@@ -114,9 +115,18 @@
     /// </summary>
     private bool _isFiltering;
     /// <summary>
-    /// Holds both constructor subscriptions so Dispose can end them together.
+    /// Holds the constructor subscriptions so Dispose can end them together.
     /// </summary>
     private readonly CompositeDisposable _subscriptions = new();
+    /// <summary>
+    /// Asks for a filter pass when something FilterChanged reads has changed without any observed
+    /// selection taking a new value.
+    /// </summary>
+    private readonly Subject<Unit> _filterPassRequests = new();
+    /// <summary>
+    /// The SelectedStacks instance whose item changes are currently followed.
+    /// </summary>
+    private ObservableCollection<SelectionOption<PokerSim>> _trackedStacks;
     /// <summary>
     /// Full set from the last LoadSimLibraries call; every category and option list is derived from
     /// it.
@@ -154,8 +164,8 @@
                 this.ObservePropertyChanged(x => x.SelectedSimLibrary),
                 (a, b, c, d, e, f, g) => (a, b, c, d, e, f, g));
 
-        // SelectedStacks is observed as a property, so only assigning a new collection emits;
-        // adding or removing items in place does not.
+        // SelectedStacks is observed as a property here, so only assigning a new collection emits;
+        // adding or removing items in place is picked up through TrackSelectedStacks.
         var stackSelections = this.ObservePropertyChanged(x => x.SelectedStack)
             .CombineLatest(
                 this.ObservePropertyChanged(x => x.SelectedStacks),
@@ -169,9 +179,17 @@
         filterSelections
             .CombineLatest(stackSelections, (a, b) => (a, b))
             .DistinctUntilChanged()
+            // Requests carry no value, so they join after the comparison that would drop them.
+            .Select(_ => Unit.Default)
+            .Merge(_filterPassRequests)
             .ThrottleLast(TimeSpan.FromMilliseconds(10))
             .ObserveOnCurrentSynchronizationContext()
             .Subscribe(_ => FilterChanged())
+            .DisposeWith(_subscriptions);
+
+        // Emits the current collection at once and every replacement after it.
+        this.ObservePropertyChanged(x => x.SelectedStacks)
+            .Subscribe(stacks => TrackSelectedStacks(stacks))
             .DisposeWith(_subscriptions);
     }
 
@@ -223,6 +241,59 @@
         // Yields null when no libraries were loaded. If this changes the format, the
         // SelectedGameFormat subscription resets the other selections.
         SelectedGameFormat = GameFormatCategories.FirstOrDefault();
+
+        // The selections may all keep their values, for instance when the format stays the same,
+        // so a pass over the new set is requested explicitly.
+        _filterPassRequests.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Moves the item-change handler from the previously followed stack collection to the given one;
+    /// null only detaches it.
+    /// </summary>
+    private void TrackSelectedStacks(ObservableCollection<SelectionOption<PokerSim>> stacks)
+    {
+        if (_trackedStacks != null)
+        {
+            _trackedStacks.CollectionChanged -= OnSelectedStacksItemsChanged;
+        }
+
+        _trackedStacks = stacks;
+
+        if (_trackedStacks != null)
+        {
+            _trackedStacks.CollectionChanged += OnSelectedStacksItemsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Requests a filter pass when stacks are added to or removed from the selection in place.
+    /// </summary>
+    private void OnSelectedStacksItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A bound list may touch its selection while a pass replaces the options; reacting to that
+        // could keep passes running forever.
+        if (_isFiltering)
+        {
+            return;
+        }
+
+        _filterPassRequests.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Empties every list of options derived from the loaded libraries.
+    /// </summary>
+    private void ClearAvailableOptions()
+    {
+        AvailableTableSizes.Clear();
+        AvailableAnteTypes.Clear();
+        AvailableStraddleTypes.Clear();
+        AvailableRakeTypes.Clear();
+        AvailableBetSizeConfigTypes.Clear();
+        AvailableSimLibraries.Clear();
+        AvailableStacks.Clear();
+        AvailablePokerSims.Clear();
     }
 
     /// <summary>
@@ -289,9 +360,11 @@
             // subscription clears the single-value selections before the cascade below reads them.
             SelectedGameFormat = GameFormatCategories.FirstIfNotContained(SelectedGameFormat);
 
-            // With no categories loaded, the option lists are left as they were.
+            // With no categories loaded there is nothing to offer, so options left over from an
+            // earlier library set are dropped.
             if (string.IsNullOrEmpty(SelectedGameFormat))
             {
+                ClearAvailableOptions();
                 return;
             }
 
@@ -460,6 +533,8 @@
         }
 
         _subscriptions.Dispose();
+        // The item-change handler is a plain event subscription, so it is detached separately.
+        TrackSelectedStacks(null);
         // Tells the runtime that no finalizer needs to run for this instance.
         GC.SuppressFinalize(this);
     }
